The SqlJoin joins that work out the joined table from an expression are hard to read: they run the compiled expression with a bare double call, and the TFrom/TJoin form packs unwrapping, casting and evaluating into dense one-liners. Make each step readable on its own, keeping the signatures, the resulting SQL text and the exceptions unchanged.

Two joins evaluate an expression to learn the table alias. The LEFT join does it inline, with tabelaAliasJoin.Compile()() sitting in the middle of an argument list, where the second pair of parentheses is easy to miss although it is what actually reads the alias. The TFrom/TJoin join does more: a ternary strips a UnaryExpression, a cast takes the member's owner, and a single long line builds a lambda, compiles it, runs it and casts the result to IDataRecord. Nothing there says why the unary node appears, and the join itself is only the last line.

I want each step to have a name. In the LEFT join the alias becomes a local, obtained with Compile().Invoke(), and is then passed on. In the other join, finding the record moves into a private method, so the public one reads as two statements: get the joined record, join on its TABLE_ALIAS. I considered building a lambda typed to return IDataRecord, which would drop the final cast, but Expression.Convert can reject some types while the tree is being built, with a different exception from today's InvalidCastException. Keeping the conversion to object and casting afterwards avoids that.

Take () => db.tbl.ProdutoDR.Ide with Ide an int. The body is a conversion to object around the member access; today the ternary yields the operand, its owner db.tbl.ProdutoDR is evaluated, and that record's TABLE_ALIAS goes to the join. The new method takes the same operand and evaluates the same owner, so the alias is the same. If the field is a string, the body is already the member access, and both forms use it directly. For the LEFT join, an expression returning "P" passes "P" on in either form.

Wrong input should keep failing as it does. A body that is a method call still hits the MemberExpression cast and throws InvalidCastException. A static field has no owner, so Expression.Convert still throws ArgumentNullException. A record that has not been created evaluates to null and still fails when TABLE_ALIAS is read. A test should pin the join text for one value type field and one string field, plus the method call case. No caller has to change, since the public signatures stay and the new method is private.

@@ -11,7 +11,10 @@
         /// join is built) on the two fields, as SqlJoin.get joins a record.
         /// </summary>
         public static string join<T>(Expression<Func<string>> tabelaAliasJoin, Expression<Func<T>> fieldFromON, Expression<Func<T>> fieldJoinON, string tabelaAliasFrom = "")
-            => join(TIPO_JOIN.LEFT, tabelaAliasJoin.Compile()(), fieldFromON, fieldJoinON, tabelaAliasFrom);
+        {
+            string aliasJoin = tabelaAliasJoin.Compile().Invoke();
+            return join(TIPO_JOIN.LEFT, aliasJoin, fieldFromON, fieldJoinON, tabelaAliasFrom);
+        }
 
         /// <summary>
         /// The join with the record's type named (join&lt;Cor&gt;(tipo, tabela, () =&gt; campo, () =&gt;
@@ -28,10 +31,23 @@
         /// </summary>
         public static string join<TFrom, TJoin>(TIPO_JOIN tipo, Expression<Func<object>> fieldJoinON, Expression<Func<object>> fieldFromON)
         {
-            var body = fieldJoinON.Body is UnaryExpression u ? u.Operand : fieldJoinON.Body;
-            var owner = ((MemberExpression)body).Expression;
-            var record = (DALCore.Interfaces.IDataRecord)Expression.Lambda<Func<object>>(Expression.Convert(owner, typeof(object))).Compile()();
-            return SqlJoin.join(tipo, record.TABLE_ALIAS, RecordLambda.of(fieldFromON), RecordLambda.of(fieldJoinON));
+            var joinedRecord = recordOwningField(fieldJoinON);
+            return SqlJoin.join(tipo, joinedRecord.TABLE_ALIAS, RecordLambda.of(fieldFromON), RecordLambda.of(fieldJoinON));
+        }
+
+        /// <summary>
+        /// The record instance the field of the expression is read from. A value type field comes
+        /// wrapped in a conversion to object, which is taken off first.
+        /// </summary>
+        private static DALCore.Interfaces.IDataRecord recordOwningField(Expression<Func<object>> field)
+        {
+            Expression body = field.Body;
+            if (body is UnaryExpression conversion)
+                body = conversion.Operand;
+
+            var member = (MemberExpression)body;
+            var readOwner = Expression.Lambda<Func<object>>(Expression.Convert(member.Expression, typeof(object)));
+            return (DALCore.Interfaces.IDataRecord)readOwner.Compile().Invoke();
         }
     }
 
